Some one-way steps in this level can be run again after they have done their job, or never finish. The gem lever and the gem3 door can be dragged shut again after they have opened, yet the gem behind them stays takeable. The owl head button stays pressable after it has been pressed, including while it is still moving back. It can also react to a late end of out1's outward run. The dissolving coin door can be left visible if the round coin is placed before the dissolve ends. Each step should finish cleanly and stay finished.

The level is a chain of small mechanisms, and most of them lock once they have done their job. The coin box sliders set usable to false when the box door opens. The owl sliders set usable to false as soon as animateToEnd reports true for them. A few steps do not follow this pattern, and each gap lets the player replay part of the chain or leaves it half finished. I want to close those gaps in the steps themselves, without changing the order of the puzzles or the stage reporting.

The first gap is in processGems. leverGem2 is dragged with dragLinear, and when animateToEnd(leverGem2, 0.5f) returns true, gem2.usable becomes true. Nothing ever locks the lever, and nothing ever clears gem2.usable again. A player can pull the lever open, drag it back closed, and still press gem2 through the closed lever. The gem3 door works the same way: rotateFacing keeps running on every call, animateToEnd(gem3Door, 0.3f) enables gem3, and the door can then be turned back with gem3 still usable. Each time the lever or door reaches its end again, the gem is set usable again. If pickupGem disables the gem it took, that would probably bring it back as well.

For these two I follow the owl-slider pattern already in the file. When animateToEnd reports true, I also set leverGem2.usable or gem3Door.usable to false. The lever and door then stay open, which matches what the player sees, and the gem behind them is the only thing left to interact with. dragLinear and rotateFacing are presumably guarded by usable, as the owl sliders rely on. I prefer this to clearing gem2.usable when the lever moves back. That would need a second threshold and a direction check, and a lever that can slide shut over a gem that has been taken would look odd anyway.

Here is the lever case with values. Today the player drags leverGem2 until animateToEnd(leverGem2, 0.5f) is true, and gem2.usable becomes true. Dragging the lever back to its start leaves gem2.usable true, and pressed(gem2) still reaches pickupGem with index 1. With the fix, the same drag sets gem2.usable to true and leverGem2.usable to false in the same call. The lever can no longer be moved, so the state cannot drift from what the player sees.

The second gap is the owl head button in the second hoot stage. The button plays outward once owlHeadTDoor_1 has ended at its end. When hasEnded(owlHeadButton) fires, usable is set to true, and pressing it plays it back with the trailing 0. When it ends at its start, the owl box plays and hootButtonPressed becomes true. The problem is that the hasEnded check that enables the button does not look at direction. When the pressed button finishes moving back, that same check makes it usable again. Nothing disables it on press either, so it can be pressed again while it is still moving back, which restarts the return animation.

Once the stage is done, the whole block is skipped because it is gated on !hootButtonPressed. The button is then left usable for good, but pressing it does nothing. I fix both halves. The enabling check becomes hasEnded(owlHeadButton) && isAtEnd(owlHeadButton), so only the outward run arms the button. The pressed branch sets owlHeadButton.usable to false before playing it back. The final check, hasEnded && isAtStart, stays exactly as it is, so the owl box and the flag are triggered at the same moment as before.

Here is the button case with values. Today the player presses once and the button plays back. On the call where it reaches its start, two things happen: hasEnded sets usable to true, and the isAtStart branch plays owlBox and sets hootButtonPressed. The button ends that call enabled. With the fix, the press sets usable to false. On the call where it returns, the isAtEnd test fails, so usable stays false, while owlBox and hootButtonPressed happen as before.

The third gap is in the same stage. The comment there says the isAtStart checks confirm each part is back at its start before the next part moves. The check on out1 is a bare hasEnded(out1), and out1 is played twice. In the first stage it moves outward when owlHeadBDoor_1 ends. In the second stage it moves back once empOwlHead has ended. Head rotation is enabled by the threshold check on sliderPull_1, not on out1, so nothing shown in these lines rules out out1 still finishing its outward run when the head locks. If that end event lands after hootHeadRotated is set, the second stage takes it as the return. It then plays the lower doors shut while the outer parts are still out. Adding isAtStart(out1), as the next check already does for owlHeadBDoor_1, makes the check match its comment. A correct return still passes, because out1 ends at its start then.

The fourth gap is in processCoin2Puzzle. The Reveal spell plays coin2DissapearDoor and makes coinPlacePickMagic usable in the same call. The check that hides the door when its dissolve ends sits inside the !coin1Placed block. If the player places the round coin before the dissolve finishes, coin1Placed becomes true, the block is skipped from the next call on, and the end event is never handled. The door then stays visible. I move that check out of the gated block so it runs on every call. Placement itself can only happen after the spell, so the door was always played before the check could matter, and a hasEnded that never fires costs nothing.

I keep each fix local instead of adding a general end-event tracker. The file already has working patterns for each case: locking by usable, and paired hasEnded/isAt checks. A new mechanism would be larger than the problems it solves. Reordering steps in processEvent would not help either, since each gap is inside one step.

Nothing here changes the flags, the order in processEvent, or what setCurrentPuzzle reports. hootButtonPressed is still set on the call where the button returns to its start. The note door in processSecretNote still depends only on the three placed gems being at their ends. The init comment that lists elements enabled by earlier stages stays true: gem2 is still enabled by its lever, gem3 by its door, and the button by the owl animation. I update the comments beside the gem checks and the button so they describe the locking.

One edge case is a player who drags the lever only partway and lets go. animateToEnd decides whether the lever snaps to its end, and only a true result locks it, so a partial drag behaves exactly as before. For the gem3 door the same holds with its 0.3 threshold. For the button, a press on the very call it becomes usable is still accepted, because usable is set before pressed is checked, in the same order as today.

A test should pin down several things. After leverGem2 reaches its end, the lever can no longer be dragged and gem2 is usable, and the same holds for gem3Door and gem3. After the owl button is pressed once, it is not usable while it returns or after the stage ends, and owlBox plays exactly once. A late outward end of out1 during the second stage does not start the lower doors. Placing the round coin before the dissolve finishes still leaves coin2DissapearDoor hidden once the dissolve ends.

@@ -196,9 +196,11 @@
 				coinPlacePickMagic.usable = true;
 				clearWandTarget();
 			}
-			if (hasEnded(coin2DissapearDoor)) {
-				setVisible(coin2DissapearDoor, false);
-			}
+		}
+		// The dissolve can still be running when the coin is placed, which stops the block above
+		// from running, so its end is handled here on every call.
+		if (hasEnded(coin2DissapearDoor)) {
+			setVisible(coin2DissapearDoor, false);
 		}
 		// coinPlacePickMagic becomes usable only after the Reveal spell, so the coin cannot be
 		// placed before the reveal.
@@ -284,7 +286,9 @@
 				play(out2, 1.0f, -1, 0.0f, 0);
 				play(out1, 1.0f, -1, 0.0f, 0);
 			}
-			if(hasEnded(out1)) {
+			// out1 also ends its outward run from the stage above; only its return may close the
+			// lower doors.
+			if(hasEnded(out1) && isAtStart(out1)) {
 				play(owlHeadBDoor_1, 1.0f, -1, 0.0f, 0);
 				play(owlHeadBDoor_2, 1.0f, -1, 0.0f, 0);
 			}
@@ -299,10 +303,13 @@
 				play(owlHeadButton, 1.0f, -1);
 			}
 				
-			if(hasEnded(owlHeadButton)) {
+			// Only the outward run arms the button; a press disarms it so it cannot be pressed
+			// again while it returns or after the stage is done.
+			if(hasEnded(owlHeadButton) && isAtEnd(owlHeadButton)) {
 				owlHeadButton.usable = true;
 			}
 			if(pressed(owlHeadButton)) {
+				owlHeadButton.usable = false;
 				play(owlHeadButton, 1.0f, -1, 0.0f, 0);
 			}
 			// The stage finishes only when the pressed button has played back to its start, which
@@ -348,19 +355,22 @@
 			pickupGem(gem1, 0, gem1Placed, mainCage, 1.0f * gem1.gameObject.transform.forward, true, gem1.gameObject.GetComponentInChildren<ParticleSystem>());
 		}
 		
+		// The lever locks once it reaches its end, so it cannot be closed over a usable gem.
 		dragLinear(leverGem2, -1.0f);
 		if(animateToEnd(leverGem2, 0.5f)) {
 			gem2.usable = true;
+			leverGem2.usable = false;
 		}
 		if(pressed(gem2)) {
 			pickupGem(gem2, 1, gem2Placed, mainCage, 1.0f * gem2.gameObject.transform.forward, true, gem2.gameObject.GetComponentInChildren<ParticleSystem>());
 		}
 		
 		// gem3 becomes usable only after its door has been rotated far enough for animateToEnd to
-		// report true.
+		// report true. The door then locks open, like the lever above.
 		rotateFacing(gem3Door, -gem3Door.gameObject.transform.right, 0.05f);
 		if(animateToEnd(gem3Door, 0.3f)) {
 			gem3.usable = true;
+			gem3Door.usable = false;
 		}
 		if(pressed(gem3)) {
 			pickupGem(gem3, 2, gem3Placed, mainCage, 1.0f * gem3.gameObject.transform.forward, true, gem3.gameObject.GetComponentInChildren<ParticleSystem>());
